The groups that DrawGroup4SubType22 places along a shape always start at macro.c and step by macro.b, so any length that is not a whole number of steps is left over at the far end. With c = 50, b = 200 and Length = 1000, there is a gap of 50 before the first group and 200 after the last one. Code that uses CMacro should be able to ask for the run to be centred on the length in both layouts, with the same number of groups. Centring must be off by default, so existing output stays as it is.

Both layouts in DrawGroup4SubType22 use the same kind of loop. The first start is macro.c, the pitch is macro.b, and the loop continues while the start is strictly below Cam.Shape.Length - macro.b. Nothing in these loops looks at what remains after the last group, so the remainder always ends up at the far end of the shape.

The extent of a group matters for measuring that remainder. The calls at the end of the second layout put points at k and at k plus System.Math.Abs(macro.b - macro.c), so a group covers that span from its start. With c = 50, b = 200 and Length = 1000, the starts are 50, 250, 450 and 650. The last group ends at 800, which leaves 200 free at the far end and only 50 at the near end. Somebody who wants a symmetric part cannot get it by raising macro.c alone, because macro.c also sets the span of each group.

So I want a shift that is added to every start and makes the two end gaps equal. If the gap after the last group is g, the shift is (g - c) / 2. In the example that is (200 - 50) / 2 = 75, which gives starts 125, 325, 525 and 725. The last group then ends at 875, and both gaps are 125. The pitch, the span and the number of groups are the same as before.

The obvious implementation is to start the loop at macro.c plus the shift and keep the end test. That goes wrong when macro.c is large compared with macro.b, because the shift can then be negative. Take c = 400, b = 200 and Length = 1000. The present starts are 400 and 600, since 800 is not below 800, and the last group ends at 800, so the gaps are 400 and 200. The shift is -100. A loop that tested the shifted value would visit 300 and 500 and then also 700, because 700 is below 800, and that third group would spoil the centring.

For that reason the loop counter stays unshifted. It becomes a variable called start with exactly today's initial value, step and end test, and i or k is computed inside the body as start + shift. The number of passes therefore cannot depend on the option. In the second example the groups land at 300 and 500, the last one ends at 700, and both gaps are 300. The names i and k keep their meaning as the lengthwise start of a group, so the calls that build the paths need no change.

The shift needs the start of the final group. I could derive it with a division and a floor, but the loops accumulate macro.b by repeated addition, and their bound is strict. A closed formula could disagree with them by one group when a start falls on the bound or when rounding interferes. A small helper that steps through the same additions with the same comparison finds the same last start. It costs one extra pass of plain additions, and only when centring is on.

The option has to live somewhere. An extra optional parameter would compile for the existing call in GenereContour, DrawGroup4SubType22(Cam), but that method would have to pass a value on before anyone could use the option. A property on CMacro fits better, because the drawing method already reads categ, macro and num_entr from the instance. Code that creates a CMacro, as CCam and VMacro do, can set the property on the object it holds. It defaults to false, so those callers need no change.

When the property is false, the helper returns 0.0 and every start keeps its present value. When macro.c is not below Length - macro.b, the loops draw nothing, so there is no last group to measure and the helper returns 0.0 there too. A macro.b of zero with macro.c below Length makes the present loops run forever, and the helper would do the same with centring on. That is a separate matter, and I leave it alone.

I also checked that the shift cannot push the run off the shape. After centring, each gap is half the sum of the two present gaps. If macro.b is positive and macro.c lies between zero and macro.b, the far gap is already larger than macro.c, so the groups move inwards. If macro.c is larger than macro.b, the strict bound makes the sum of the gaps greater than twice macro.b, so both gaps stay positive.

Tests should pin down four things. With the property left alone, the first example must still give starts 50, 250, 450 and 650. With it set, the same values must give 125, 325, 525 and 725 in both layouts. The case with c = 400 must give exactly two starts, 300 and 500, because it guards the unshifted counter. Finally, num_entr should advance by the same amount with the property on and off. The comments beside both loops should also mention the shift, since the one in the first layout lists starts that now hold only without centring.

@@ -4,7 +4,9 @@
  * same num_entr, and num_entr is advanced after each group. Because num_entr is not a local, its
  * value carries over to later calls. The categ value picks one of two layouts: one group per level
  * offset from zero, or two groups per level placed either side of a transverse centre j. A level
- * is drawn only when macro.e (upper) or macro.a (lower) is positive.
+ * is drawn only when macro.e (upper) or macro.a (lower) is positive. When CentreSubType22 is set,
+ * the whole run of groups is shifted along the length so that the gap before the first group equals
+ * the gap after the last one.
  */
 using ValvoNia.Cad;
 using ValvoNia.Cad.Cam;
@@ -16,20 +18,31 @@
     internal partial class CMacro
     {
         /// <summary>
-        /// Reads categ, macro and num_entr from the instance. Cam.Shape.Length bounds the loops,
-        /// and Cam.Shape.B places the width-based points of the second layout.
+        /// When true, DrawGroup4SubType22 centres its run of groups on the length of the shape. When
+        /// false, which is the default, the first group starts at macro.c.
+        /// </summary>
+        internal bool CentreSubType22 { get; set; }
+
+        /// <summary>
+        /// Reads categ, macro, num_entr and CentreSubType22 from the instance. Cam.Shape.Length
+        /// bounds the loops, and Cam.Shape.B places the width-based points of the second layout.
         /// </summary>
         internal void DrawGroup4SubType22(CCam Cam)
         {
+            // Added to the start of every group in both layouts. It is zero unless centring is on.
+            double shift = GetSubType22Shift(Cam);
             // This layout is used when categ equals jm.fwd(88117). It draws one group per level,
             // offset toward the negative side by macro.e (upper) or macro.a (lower).
             if (categ == jm.fwd(88117) )
             {
                 // Starts at macro.c and steps by macro.b while the start stays below Length -
                 // macro.b. For example, c = 50, b = 200 and Length = 1000 give starts 50, 250, 450
-                // and 650, since 850 is not below 800.
-                for (double i = macro.c; i < Cam.Shape.Length - macro.b; i = i + macro.b )
+                // and 650, since 850 is not below 800. The end test uses the unshifted start, so
+                // centring never changes the number of groups. In the example it adds 75 to each
+                // start.
+                for (double start = macro.c; start < Cam.Shape.Length - macro.b; start = start + macro.b )
                 {
+                    double i = start + shift;
                     if (macro.e > 0.0 )
                     {
                         // Six points share one num_entr. The path goes from (i, -e - d) to (i,
@@ -75,9 +88,11 @@
                     j = -Cam.Shape.B / 2.0;
                 }
                 // Same start, pitch and end test as the first layout. Each pass can add up to four
-                // groups, so num_entr can advance by up to four.
-                for (double k = macro.c; k < Cam.Shape.Length - macro.b; k = k + macro.b )
+                // groups, so num_entr can advance by up to four. The shift is applied in the same
+                // way, after the end test.
+                for (double start = macro.c; start < Cam.Shape.Length - macro.b; start = start + macro.b )
                 {
+                    double k = start + shift;
                     if (macro.e > 0.0 )
                     {
                         // The first upper group lies below j. It goes from j - e/2 - f to j - e/2,
@@ -137,5 +152,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the distance to add to every group start so that the run has the same gap at both
+        /// ends of the shape. Returns zero when centring is off or when no group is drawn.
+        /// </summary>
+        private double GetSubType22Shift(CCam Cam)
+        {
+            double limit = Cam.Shape.Length - macro.b;
+            if (!CentreSubType22 || macro.c >= limit )
+            {
+                return 0.0;
+            }
+            // Steps exactly like the drawing loops, so last is the start of their final group.
+            double last = macro.c;
+            while (last + macro.b < limit )
+            {
+                last = last + macro.b;
+            }
+            // A group covers |b - c| from its start. The gap before the first group is macro.c, so
+            // half the difference between the two gaps makes them equal. The result is negative when
+            // the gap at the far end is the smaller one.
+            double endGap = Cam.Shape.Length - last - System.Math.Abs(macro.b - macro.c);
+            return (endGap - macro.c) / 2.0;
+        }
     }
 }
